Code that needs the sound for an icon has to walk `IconSoundMapping` itself, and each caller decides alone which entry wins when a key is repeated. Two callers can therefore pick different sounds for the same icon. The configuration should offer one lookup with one documented rule for repeated and missing keys. Existing implementers must still compile, and the mapping must stay available as it is.

`ISlotComponents520Configuration` exposes `IconSoundMapping` as a `KeyValuePair<int, int>[]`. The comment above it admits the consequence: the array may repeat a key, so a lookup must scan it and decide which duplicate wins. That decision belongs to the data, yet it is left to whoever reads the array. With the entries (3, 10), (5, 20), (3, 30), one caller that stops at the first match for key 3 gets 10, while another that copies the entries into a dictionary by assignment gets 30. Both follow the present contract.

I want the rule settled next to the property, in a lookup called `TryGetIconSound`. Declaring it as another interface member would force every implementer to write the same scan, and `SlotComponents520Configuration`, which implements this interface, would stop compiling until it did. A default member would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on the interface needs neither, and classes that hold the configuration through an `ISlotComponents520Configuration` field can call it directly. Changing the property to a dictionary is no option either, because it would break readers of the array and lose the repeated entries.

For duplicates I choose the first entry in array order. The order is already part of the contract, so the rule is predictable, and the scan can stop as soon as it matches. For the array above, key 3 gives `true` and 10, and key 5 gives `true` and 20. Key 7 has no entry, so the result is `false` and `soundId` is 0. The boolean is necessary because the type does not rule out 0 as a mapped value, so returning only a number would make a missing key look like a real sound. An empty array simply gives `false` for every key.

A null mapping is different: `foreach` throws a `NullReferenceException`, just as a hand-written loop over it would. I leave that alone, because a configuration without the array is a setup mistake and reporting "no sound" would hide it. The scan is linear, which is probably fine for a per-icon table, and it reads the property once per call. Since it builds no index, it also respects any later change to the array's contents.

The comment on `IconSoundMapping` has to change too, since it would otherwise keep telling callers to choose their own winner. Any existing code that scans the array keeps its current behaviour. Before moving such code to the lookup, it should be checked that it also takes the first match. A test should pin down a unique key, a repeated key with different values, a missing key, an empty array, and a key mapped to 0 that still returns `true`.

@@ -31,8 +31,9 @@
         int WildIconFsExpandedIndex { get; }
 
         /// <summary>
-        /// Unlike a dictionary, a KeyValuePair array keeps its entry order and may repeat a key, so
-        /// a lookup must scan the array and decide which duplicate wins.
+        /// Unlike a dictionary, a KeyValuePair array keeps its entry order and may repeat a key.
+        /// TryGetIconSound looks up a single key and settles which duplicate wins: the first entry
+        /// in array order.
         /// </summary>
         KeyValuePair<int, int>[] IconSoundMapping { get; }
 
@@ -243,4 +244,30 @@
 
         string ReelAccelerationSoundNodeId { get; }
     }
+
+    /// <summary>
+    /// Lookups over the values of ISlotComponents520Configuration. They are extension methods, so
+    /// an implementing class has nothing more to supply.
+    /// </summary>
+    public static class SlotComponents520ConfigurationExtensions {
+        /// <summary>
+        /// Finds the value that IconSoundMapping pairs with the given key. If the key is repeated,
+        /// the first entry in array order wins. If no entry has the key, the result is false and
+        /// soundId is 0, which may also be a mapped value, so callers should check the result.
+        /// </summary>
+        public static bool TryGetIconSound(
+            this ISlotComponents520Configuration configuration,
+            int iconKey,
+            out int soundId) {
+            foreach (KeyValuePair<int, int> entry in configuration.IconSoundMapping) {
+                if (entry.Key == iconKey) {
+                    soundId = entry.Value;
+                    return true;
+                }
+            }
+
+            soundId = 0;
+            return false;
+        }
+    }
 }
